The context-help setup for PXI, PCI and USB serial hardware repeats the same lookup three times, and only the bus prefix differs between the copies. The formatting step behind it takes a proper-case switch that every registration sets to true. It then runs five case-insensitive replacements on a prefix that the registration has already narrowed to one bus. This makes a simple rule hard to read, and a new bus would need changes in two places. Please simplify it so that each bus is described once. Every content name must still produce exactly the same help key.

Each of the three context-help registrations builds a ContextHelpProcessService from a lambda that calls HyphenatePlatformName with content.Name, a regex and true, followed by the string "Model". The only real difference between them is the start of the regex: (pxie?), (pcie?) or (usb). The tail, -?(\w+), is copied each time, and so are the lambda and the "Model" argument.

HyphenatePlatformName then loses information that the registration already had. It captures the bus text as group 1 and, because toProperCase is true, runs five Regex.Replace calls over it, for pxie, pxi, pcie, pci and usb. For the USB registration, four of those calls can never find anything. For the PXI and PCI registrations, three of them are for the wrong bus. The method is rediscovering which bus it was asked about.

The toProperCase parameter is a choice that nobody makes. The method is private, and all three lambdas pass true, so the branch that would leave the bus text as typed is never taken. Dropping the parameter cannot affect code outside the class, and it removes a condition that suggests a second output format.

My approach is to let the registration state the bus name in the spelling that the help key needs, "PXI", "PCI" or "USB", and to say whether an express form exists. A small factory method, CreateContextHelpService, turns those two facts into the regex and the ContextHelpProcessService. HyphenatePlatformName then starts its result with the given bus name and no longer has to repair the case of the captured text. Supporting another bus with the same naming rule becomes a single registration.

I considered keeping the captured bus text and replacing the five calls with an upper-casing step that puts the final E back in lower case. That is shorter, but it depends on the reader noticing that E occurs only as the express suffix. It could also differ from the present replacements for an unusual character that the regex treats as equal to i. Using the supplied name avoids both concerns, because every successful match produces the same fixed spelling that the replacements produce today.

I also considered a generic helper that would perform the registration itself, with the hardware kind as a type parameter. RegisterContextHelpService probably constrains that parameter, and the helper would have to repeat the constraint. Returning the service and leaving the three RegisterContextHelpService calls in Build avoids this. It also keeps the list of supported kinds easy to read where the registration happens.

The express flag has to be explicit, because the USB pattern does not accept an optional e today. If I allowed one for every bus, a name such as "usbe100" would change from "USB-e100" to "USBe-100". With hasExpressVariant set to false for USB, the e stays part of the model text. PXI and PCI both pass true, which corresponds to the e? in their present patterns.

I use named groups, express and model, because the express group is absent from the USB pattern and numbered groups would then shift. Asking a .NET match for a group name that the pattern does not define returns a group whose Success is false. The USB case therefore needs no special branch and simply contributes an empty string. When the express group does match, I write a lower-case e myself, so the case used in the content name does not matter.

Take "pxie8430" as a first example. At present, group 1 is "pxie" and group 2 is "8430". The first replacement turns the bus into "PXIe", the pxi step leaves it as it is, and the result is "PXIe-8430". Under the new code, the pattern is pxi(?<express>e)?-?(?<model>\w+), the express group succeeds and model is "8430". Joining "PXI", "e", "-" and "8430" gives "PXIe-8430" again. For "PXI-8430/2", both versions stop the model at the slash and return "PXI-8430".

One less obvious input is the bare name "PXIe". The model part needs at least one word character, so the regex backtracks and gives the e to the model. Today that yields "PXI-e". The new pattern backtracks in the same way, the express group ends up without a capture, and the result is still "PXI-e". It is not a pretty key, but correcting it would be a change in behaviour, so I leave it alone. A name with no bus prefix is still returned unchanged, now directly as name, which makes the reassigned value variable unnecessary.

The letter case of the generated pattern deserves care. RegexOptions.IgnoreCase follows the current culture, and under Turkish rules the pair I and i is not treated as it is elsewhere. The present patterns are written in lower case, so I lower the bus name with ToLowerInvariant before building the pattern. The regex then contains the same letters as today and accepts the same names in every culture. The pattern is built once for each registration and captured by the lambda, so a lookup does no extra string building for it.

The explanatory comments have to move with the logic. The example next to the PXI registration describes groups "pxie" and "8430", which will no longer be the captures, and the remark about unanchored matching applies to all three buses and not only to USB. Both belong beside the matching code, and the opening description should say that the bus name comes from the registration. A test should pin down the keys for "pxie8430", "PXI-8430/2", "PCIE-8430", "usb-232/4", "usbe100", bare "PXIe" and a name without any prefix, since those cover each way through the formatter. Because the formatter is private, such a test probably has to go through the registered help services.

@@ -3,9 +3,9 @@
  * namespace. These are the command content service for serial connectors, context-help lookups for
  * the PXI, PCI and USB serial kinds, and a required-software service naming the Windows and Linux
  * driver packages. Each help lookup turns the content's name into a help key with
- * HyphenatePlatformName. That method uses a regex to pull out a bus prefix and a model part, then
- * joins them with a hyphen in proper case. All three hardware kinds share one required-software
- * instance.
+ * HyphenatePlatformName. That method uses a regex to find a bus prefix and a model part, then
+ * joins the bus name given at registration and the model part with a hyphen. All three hardware
+ * kinds share one required-software instance.
  */
 using System;
 using System.Xml.Linq;
@@ -43,19 +43,14 @@
             helper.RegisterService<CommandContentService, SerialConnectorKind>(
                     new SerialPortCommandContentService());
 
-            // The pattern takes "pxi" with an optional "e" and an optional hyphen, then word
-            // characters. For example, "pxie8430" gives groups "pxie" and "8430" and becomes
-            // "PXIe-8430". Because "\w+" stops at "/", "PXI-8430/2" becomes "PXI-8430".
-            ContextHelpService.RegisterContextHelpService<PxiSerialModuleKind>(helper, new ContextHelpProcessService(
-                (domain, content) => HyphenatePlatformName(content.Name, @"(pxie?)-?(\w+)", true), "Model"));
+            ContextHelpService.RegisterContextHelpService<PxiSerialModuleKind>(
+                helper, CreateContextHelpService("PXI", hasExpressVariant: true));
             
-            ContextHelpService.RegisterContextHelpService<PciSerialModuleKind>(helper, new ContextHelpProcessService(
-                (domain, content) => HyphenatePlatformName(content.Name, @"(pcie?)-?(\w+)", true), "Model"));
+            ContextHelpService.RegisterContextHelpService<PciSerialModuleKind>(
+                helper, CreateContextHelpService("PCI", hasExpressVariant: true));
             
-            // The match is not anchored, so "NI USB-232/4 Interface" matches at "USB" and yields
-            // "USB-232".
-            ContextHelpService.RegisterContextHelpService<UsbSerialDeviceKind>(helper, new ContextHelpProcessService(
-                (domain, content) => HyphenatePlatformName(content.Name, @"(usb)-?(\w+)", true), "Model"));
+            ContextHelpService.RegisterContextHelpService<UsbSerialDeviceKind>(
+                helper, CreateContextHelpService("USB", hasExpressVariant: false));
 
             // This will allow drivers to discover which driver packages are needed for Serial hardware
             var requiredSoftwareService = new SimpleRequiredSoftwareService(
@@ -73,41 +68,47 @@
         }
 
         /// <summary>
+        /// Creates the context help service for the serial hardware of one bus
+        /// </summary>
+        /// <param name="busName">Bus name as spelled in the help key</param>
+        /// <param name="hasExpressVariant">True if an "e" may follow the bus name</param>
+        /// <returns>Context help service for the bus</returns>
+        private static ContextHelpProcessService CreateContextHelpService(string busName, bool hasExpressVariant)
+        {
+            // For example, "PXI" with an express variant gives the pattern
+            // "pxi(?<express>e)?-?(?<model>\w+)".
+            var platformPattern = busName.ToLowerInvariant()
+                + (hasExpressVariant ? "(?<express>e)?" : string.Empty)
+                + @"-?(?<model>\w+)";
+            return new ContextHelpProcessService(
+                (domain, content) => HyphenatePlatformName(content.Name, busName, platformPattern), "Model");
+        }
+
+        /// <summary>
         /// Formats platform identifier names to a standard format
         /// </summary>
         /// <param name="name">Name of identifier</param>
-        /// <param name="platformPattern">Regex pattern for platform information</param>
-        /// <param name="toProperCase">Format platform names.</param>
+        /// <param name="busName">Bus name as spelled in the formatted name</param>
+        /// <param name="platformPattern">Regex pattern with a "model" and an optional "express" group</param>
         /// <returns>Formatted name</returns>
-        private static string HyphenatePlatformName(string name, string platformPattern, bool toProperCase)
+        private static string HyphenatePlatformName(string name, string busName, string platformPattern)
         {
-            var value = name;
-            // Regex.Match returns the first match anywhere in the name and ignores case.
+            // Regex.Match returns the first match anywhere in the name and ignores case, so any
+            // text before the bus prefix is dropped.
             var match = Regex.Match(name, platformPattern, RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 // If the name has no bus prefix, it is returned unchanged.
-                return value;
+                return name;
             }
-            var bus = match.Groups[1].ToString();
 
-            // Proper case the platform code
-            if (toProperCase)
-            {
-                // Each replacement ignores case and acts only on the captured bus text. For
-                // example, "PCIE" becomes "PCIe" at the pcie step. The later pci step then matches
-                // "PCI" again and leaves it as it is.
-                bus = Regex.Replace(bus, "pxie", "PXIe", RegexOptions.IgnoreCase);
-                bus = Regex.Replace(bus, "pxi", "PXI", RegexOptions.IgnoreCase);
-                bus = Regex.Replace(bus, "pcie", "PCIe", RegexOptions.IgnoreCase);
-                bus = Regex.Replace(bus, "pci", "PCI", RegexOptions.IgnoreCase);
-                bus = Regex.Replace(bus, "usb", "USB", RegexOptions.IgnoreCase);
-            }
-            // Group 2 holds the word characters after the prefix (letters, digits or underscore),
-            // so any suffix after a "/" or a space is dropped.
-            var num = match.Groups[2].ToString();
-            value = bus + "-" + num;
-            return value;
+            // A pattern without the "express" group reports Success as false here.
+            var express = match.Groups["express"].Success ? "e" : string.Empty;
+
+            // The model holds only word characters (letters, digits or underscore), so any suffix
+            // after a "/" or a space is dropped. For example, "pxie8430" becomes "PXIe-8430" and
+            // "PXI-8430/2" becomes "PXI-8430".
+            return busName + express + "-" + match.Groups["model"].Value;
         }
     }
 }
